A multi-layer query sends back everything it selects in each layer, either every feature or every element id. A client with a broad condition cannot ask how many there are, nor fetch them a piece at a time. The POST form of the multi-layer query should accept returnCountOnly, answering {"layerId", "count"} for each layer, and pageIndex (from 1) with pageSize, answering that page of each layer's features or ids. Pages of a condition must follow ascending element id, and given elementIds keep their order. Requests without these fields, and the GET form, must answer as they do now.

MutiLayerQuery settles each layer's selection as a comma-joined string of element ids: the caller's elementIds if there are any, otherwise what QueryDataElemIDs returns for the condition. From there it has two outcomes. With returnIdsOnly equal to "true" it answers the whole list of ids, and in every other case it passes the whole string, unless it is empty, to QueryAttByElemIDs and answers a full feature set.

Nothing sits between those two. A condition that matches a large part of a layer makes the service fetch and serialize all of it, and multiplies that by the number of layers. A client that only wants to show a number beside each layer name has to download the ids and count them, and one that fills a table screen by screen has to take the whole result first.

The useful fact is that the id list already exists before the expensive step. Counting it costs nothing beyond the id query, and cutting it down before QueryAttByElemIDs means the server is asked only for the features on the page. So the place to act is right after the ids string is known, and the code that follows can stay as it is, because it simply works on a shorter string.

The next question is how the options reach the method. Adding parameters to MutiLayerQuery itself is the obvious route, but a public service method like this is probably bound to a contract and an address template declared elsewhere, and changing its signature would break that. The POST form reads named fields from the body, so it can take more of them without its own signature moving. I therefore keep MutiLayerQuery exactly as callers know it, move the body into a private MutiLayerQueryPart, and let both public forms call that. The GET form passes false, 0 and 0, which means the whole answer.

For the page numbers I follow the convention of the paged query the service already has, where the index starts at 1 and a page applies only when both numbers are above zero. int.TryParse leaves 0 when a field is missing or is not an integer, so a body without pageIndex or pageSize falls into the unpaged path with no special handling. A body with only one of the two also gets the whole result, which I state in the comment.

The page is taken per layer and not across the layers' combined list. The answer has one entry per known layer, each a feature set of its own, so a running offset across layers would leave some entries partly filled and others empty in ways the client would have to decode. A client that wants to move through one layer independently can name just that layer in layerIds.

Order needs care. Each page is a separate request, and for a condition each request runs QueryDataElemIDs afresh. I have no guarantee in this code that the ids come back in the same sequence every time, and if they did not, a feature could appear on two pages or on none. Sorting a condition's ids by number before cutting removes that doubt as long as the data does not change in between. When the caller supplies elementIds, the list is already fixed and its order may mean something, so I leave it alone. I do not sort when no page is asked, since that would change the order of today's answers.

Take a layer with id 4 whose condition yields the ids 7,3,12,9,5. Today, with returnIdsOnly "true", the answer for the layer is elementIds 7, 3, 12, 9, 5, and sending pageIndex 2 and pageSize 2 makes no difference because those fields are never read. With the new code the sorted list is 3,5,7,9,12, the skip is 2, and the layer's elementIds are 7 and 9. Without returnIdsOnly, QueryAttByElemIDs is asked for "7,9" instead of all five. With returnCountOnly "true" the entry is layerId 4 and count 5.

Take elementIds "12,3,7" with the same page numbers. Today all three are used for every layer. Under the new lines the second page is just "7", because the given order stands. The count for such a request is 3 for every layer, whether or not the layer holds those elements, since the same list is used alike for each. That matches what the ids answer already does, and the summary says so.

A page past the end has to be empty and not an error, so that a client can stop when it gets nothing. The present code already turns an empty ids string into an empty feature list without a server call, so returning "" from the page helper fits straight in. The offset is computed as a long: a pageIndex of 2147483647 with a pageSize of 1000 overflows an int, and a negative skip would silently give the first page again. Comparing the long with the number of ids first also makes the later cast to int safe.

If a request sets both returnCountOnly and returnIdsOnly, the count wins, being the narrower answer. A page makes no difference to the count either: the count is taken before the cut, because its use is to tell the client how many pages there are.

One timing detail changes. The ids answer relies on a lazy Select with long.Parse, so a malformed id surfaces only during serialization, and the existing comment says exactly that. Sorting a condition's ids for a page parses them earlier, so I extend the comment. For unpaged requests, and for given elementIds, the lazy behaviour remains.

Unpaged requests must be left strictly alone, so I do not normalize the ids string for them. Splitting and rejoining would drop empty entries from a caller's elementIds before they reach QueryAttByElemIDs, which is a small but real difference. Only the paged path rebuilds the string. The file's opening comment and the class summary also need adjusting, because the POST form now takes fields that the GET form lacks and both meet in a private method.

Tests should pin the unpaged POST and GET answers against today's, then the count for a condition and for given ids, a middle page, a short last page, and a page beyond the end that makes no QueryAttByElemIDs call. They should also cover the ascending order for a condition, the kept order for elementIds, a body with only one page field, and the very large pageIndex. Two layers of different sizes in one request would confirm that each layer is paged and counted on its own.

@@ -3,7 +3,9 @@
  * by service name, open a QueryOperClient to the GIS server it names, and turn the request into a
  * query there. Each POST variant reads its body through PostParams into a NameValueCollection and
  * passes the fields, by name, to the GET method of the same operation, so both forms share one
- * code path. Query hands its work to QueryOfString, while QueryBy1LikeCondition and
+ * code path. The exception is MutiLayerQueryPost, which also reads fields that its GET form lacks
+ * (returnCountOnly, pageIndex, pageSize); both of its forms share MutiLayerQueryPart instead.
+ * Query hands its work to QueryOfString, while QueryBy1LikeCondition and
  * QueryPointGeometrys first build their own condition or field list and then call Query. QueryAll
  * and QueryAdjoinLine build their feature sets from the layer's LayerDetails.
  */
@@ -29,7 +31,7 @@
     /// <summary>
     /// The queries of a layer (QueryOfString: statistics, ids, by ids, by condition and area), the
     /// feature at a clicked point (identify), and the queries over several layers by condition or
-    /// element ids.
+    /// element ids (whole, or by POST as counts or a page of each layer).
     /// </summary>
     public partial class REST
     {
@@ -298,9 +300,23 @@
         /// <summary>
         /// The features of several layers, each layer's those of the element ids given or those
         /// that meet the condition: a feature set a layer, or with returnIdsOnly true each layer's
-        /// element ids ({"layerId", "elementIds"}).
+        /// element ids ({"layerId", "elementIds"}). The answer is always whole; the POST form can
+        /// also ask for counts or for a page.
         /// </summary>
         public Message MutiLayerQuery(string mapServerName, string layerIds, string where, string outFields, string returnIdsOnly, string elementIds)
+        {
+            // No count and no page: every feature or id of every layer is answered.
+            return MutiLayerQueryPart(mapServerName, layerIds, where, outFields, returnIdsOnly, elementIds, false, 0, 0);
+        }
+
+        /// <summary>
+        /// The work of MutiLayerQuery and MutiLayerQueryPost. With countOnly each layer gives only
+        /// the number of its element ids ({"layerId", "count"}), whatever returnIdsOnly and the
+        /// page say; for given elementIds that is the number of ids given, the same for every
+        /// layer. With pageIndex (from 1) and pageSize both above zero each layer gives that page
+        /// of its features or ids, counted within the layer; otherwise it gives all of them.
+        /// </summary>
+        private Message MutiLayerQueryPart(string mapServerName, string layerIds, string where, string outFields, string returnIdsOnly, string elementIds, bool countOnly, int pageIndex, int pageSize)
         {
             MapServiceInfo msi = GISServerK9ClientUtils.GetMapServiceInfoByName(mapServerName);
             QueryOperClient qoc = new QueryOperClient(msi.GetGISServerIP(), msi.GetGISServerPort(), ClientInfo.GetClientIP());
@@ -316,19 +332,34 @@
                 // consulted; otherwise each layer is asked for the element ids that meet where,
                 // joined by commas.
                 string ids = !string.IsNullOrEmpty(elementIds) ? elementIds : string.Join(",", qoc.QueryDataElemIDs(msi.mapName, id, where));
+                if (countOnly)
+                {
+                    // The count is taken before any page is cut, so it tells how many ids there
+                    // are to page through.
+                    results.Add(new { layerId = details.id, count = SplitElemIds(ids).Length });
+                    continue;
+                }
+                // The page is cut from the ids, so only the features on it are read from the
+                // server below. The ids of a condition are sorted first, because each page is a
+                // request of its own; given elementIds keep the caller's order. Without a page
+                // the list goes on exactly as it is.
+                if (pageIndex > 0 && pageSize > 0)
+                    ids = PageOfElemIds(ids, pageIndex, pageSize, string.IsNullOrEmpty(elementIds));
                 if (returnIdsOnly == "true")
                 {
                     // Each id must parse as long. Select is lazy, so a bad id throws while
-                    // JsonConvert serializes the results rather than here.
-                    results.Add(new { layerId = details.id, elementIds = ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(long.Parse) });
+                    // JsonConvert serializes the results rather than here; only a page of a
+                    // condition's ids has been parsed before, for its sorting.
+                    results.Add(new { layerId = details.id, elementIds = SplitElemIds(ids).Select(long.Parse) });
                     continue;
                 }
                 // An empty outFields or "*" is expanded to every field name of the layer, so
                 // QueryAttByElemIDs always gets an explicit list.
                 string fields = string.IsNullOrEmpty(outFields) || outFields == "*" ? string.Join(",", details.fields.Select(fd => fd.name)) : outFields;
                 FeatureSet set = new FeatureSet { layerId = details.id, layerName = details.name, geometryType = details.geometryType, displayFieldName = details.displayField };
-                // An empty id list gives an empty feature list without a server call. This set
-                // carries no fields, aliases or spatial reference, unlike QueryAll's.
+                // An empty id list, such as a page past the layer's last id, gives an empty
+                // feature list without a server call. This set carries no fields, aliases or
+                // spatial reference, unlike QueryAll's.
                 set.features = ids == "" ? new List<Feature>() : qoc.QueryAttByElemIDs(msi.mapName, details.id, ids, fields);
                 results.Add(set);
             }
@@ -338,7 +369,14 @@
         public Message MutiLayerQueryPost(string mapServerName, Stream requestStream)
         {
             NameValueCollection p = PostParams(requestStream);
-            return MutiLayerQuery(mapServerName, p["layerIds"], p["where"], p["outFields"], p["returnIdsOnly"], p["elementIds"]);
+            int pageIndex, pageSize;
+            // A page number or size that is missing or not an integer becomes 0 through TryParse,
+            // and the answer is then whole; a page needs both.
+            int.TryParse(p["pageIndex"], out pageIndex);
+            int.TryParse(p["pageSize"], out pageSize);
+            // Only the exact string "true" asks for the counts, as with returnIdsOnly.
+            return MutiLayerQueryPart(mapServerName, p["layerIds"], p["where"], p["outFields"], p["returnIdsOnly"], p["elementIds"],
+                p["returnCountOnly"] == "true", pageIndex, pageSize);
         }
 
         /// <summary>
@@ -439,5 +477,29 @@
             return Query(mapServerName, details.id.ToString(), "json", null, geometry, geometryType, null, null, null, null, null, null, string.IsNullOrEmpty(fields) ? "*" : fields, "true",
                 null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null);
         }
+
+        /// <summary>The single ids of a comma-separated list, with empty entries dropped.</summary>
+        private static string[] SplitElemIds(string ids)
+        {
+            return ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// One page (pageIndex from 1, pageSize above zero) of a comma-separated id list, again
+        /// comma-separated; with sort the ids are first put in ascending order as numbers. A page
+        /// past the end is the empty string.
+        /// </summary>
+        private static string PageOfElemIds(string ids, int pageIndex, int pageSize, bool sort)
+        {
+            string[] all = SplitElemIds(ids);
+            // The offset is computed as long, since a large page number times the page size can
+            // exceed Int32; once it is below the number of ids, the cast back is safe.
+            long skip = (long)(pageIndex - 1) * pageSize;
+            if (skip >= all.Length)
+                return "";
+            // For example, "7,3,12,9,5" sorted, with page 2 of size 2, gives "7,9".
+            IEnumerable<string> ordered = sort ? all.OrderBy(id => long.Parse(id)) : (IEnumerable<string>)all;
+            return string.Join(",", ordered.Skip((int)skip).Take(pageSize));
+        }
     }
 }
